The "press" command always presses wherever the pointer last ended up, and only "tap" can aim at an object. So a script cannot hold the button down on a named object, for example to start a drag there. "press" should accept an optional object path and aim at it first.

Today "tap" does the aiming itself. It looks up the object with Find, reports "no active object" when nothing matches, and picks the "Sharecam" camera when the object's root is IxlaVelShare, otherwise the GUI camera. It then sets Input.mousePosition to the object's screen point and clicks. "press" only calls Button(true) and ignores any further word. A script that wants to press on a button, or to start a "drag" from a handle, has no way to put the pointer there without also releasing it through "tap". For example, "press Pause" today presses at whatever mousePosition was left from before, and the word Pause has no effect.

I could copy the lookup and camera choice into the "press" case. That would mean two copies of the shared-camera rule that must stay in step. Instead I move the aiming into a small static helper next to Button. It finds the object, prints the same message on a miss, sets mousePosition and returns whether it succeeded. "tap" then becomes aim, press, release. "press" aims only when it is given a word, so a bare "press" behaves exactly as before. This keeps the press/drag/release scripts that callers already use working.

After the change, "press Pause" sets the pointer to Pause's screen point through the GUI camera, runs one frame with the button held and leaves it held. A following "drag 5 0 1" then moves from there, because drag starts from the current mousePosition and keeps the button held. "press Missing" prints "no active object Missing" and does not press, which matches how "tap" treats a miss today. "tap" keeps its message and its two frames. A bare "tap" still fails on words[1] as before. I am not changing that here.

A test should check three things. "press" on a named object leaves Input.mousePosition at that object's WorldToScreenPoint with the button held. "press" on an unknown name leaves mouseHeld unchanged. A bare "press" still presses at the previous position.

@@ -80,19 +80,14 @@
 			Frames((int)Math.Round(Number(words[1]) * 30));
 			break;
 		case "tap":
-			GameObject target = Find(words[1]);
-			if(target == null)
-			{
-				Console.WriteLine("no active object " + words[1]);
+			if(!Aim(words[1]))
 				break;
-			}
-			bool shared = target.transform.root.gameObject.name == "IxlaVelShare";
-			Camera cam = GameObject.FindWithTag(shared ? "Sharecam" : IxlaVel.Gaming.Engine.Tags.GUI_CAM).camera;
-			Input.mousePosition = cam.WorldToScreenPoint(target.transform.position);
 			Button(true);
 			Button(false);
 			break;
 		case "press":
+			if(words.Length > 1 && !Aim(words[1]))
+				break;
 			Button(true);
 			break;
 		case "release":
@@ -158,6 +153,23 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Puts the pointer on the object found by NAME or A/B; false, with a message, if there is none.
+	/// </summary>
+	static bool Aim(string name)
+	{
+		GameObject target = Find(name);
+		if(target == null)
+		{
+			Console.WriteLine("no active object " + name);
+			return false;
+		}
+		bool shared = target.transform.root.gameObject.name == "IxlaVelShare";
+		Camera cam = GameObject.FindWithTag(shared ? "Sharecam" : IxlaVel.Gaming.Engine.Tags.GUI_CAM).camera;
+		Input.mousePosition = cam.WorldToScreenPoint(target.transform.position);
+		return true;
+	}
+
 	static void Button(bool held)
 	{
 		Input.mouseHeld = held;
